A CreateGuildResponse whose result is any wire number other than 0, 1 or 2 cannot be read at all: an enum exception ends the read, and everything else in the response goes with it. If the server gains a new result code, a client that only wants to show "guild not created, code 3" has no way to do so. Let an application opt in, for the whole serializer, to receiving such a result with its number intact and to writing it back with the same number. Without opting in, reading and writing must behave as they do today.

The result of a CreateGuildResponse travels as a varint in field 1, and both directions go through a closed switch. Reading maps 0, 1 and 2 to succ, same_guild_name_existed and dirty_word_existed, and anything else goes to ThrowEnumException. Writing is the mirror image: the three members become 0, 1 and 2, and any other enum value throws once the field header is already in the output.

That strictness is a reasonable default, but it is the only behaviour on offer. Take a payload that starts with the bytes 08 03, meaning field 1 as a varint with value 3. The present reader takes the 3, matches no case and throws, so a guild in field 2 behind it is never reached. The caller does not even learn from the message object that the number was 3, because it gets no message object.

What I want is an explicit opt-in, off by default, under which the number survives. I make it a public static property on MessageSerializer, KeepUnmappedCreateGuildResults. It has to be static because the Write and Read methods involved are static and have no serializer instance to ask. QProtoMessage holds its serializer in a private static field anyway, so a process-wide choice probably suits the way the program runs. The cost is that two serializers in one process cannot differ, and the property's documentation says so.

I considered a configurable fallback member instead, so that 3 would turn into some chosen known result. None of the three names fits: succ would claim that a guild was created, and the other two would give the player a false reason. A fallback also loses the number, so writing the message again would send something other than what was received. Keeping the number as an unnamed enum value is honest, and an application can test for it or print it.

The same mapping currently stands twice in each direction, once inside the response methods and once in the bare CreateGuildResult methods. Teaching four switches about the option invites one of them to drift. The bare Write already emits a field 1 varint header followed by the same mapping, which is exactly what the response does for its result. The bare Read takes one varint from a reader positioned at the value, which is exactly where the response reader is after the field header. So the response calls those two, and the option lives in a single switch per direction.

This reuse leaves the bytes alone. For same_guild_name_existed the response writes 08 01 today, and through the bare Write it still writes the field 1 varint header and then 1. The order is kept too: an unmapped value that is refused throws after the header, as it does now. The dependency to remember is that the bare Write fixes the field number at 1, so it suits the response only because result is field 1 there. I put that in the comment at the call.

With the option on, the 08 03 payload reads differently. The bare Read converts 3 to the enum, asks whether it may be kept, and returns it, so the response carries a result whose number is 3 and reading goes on to the next field. Writing that response finds no named case, passes the same question and emits 3, which gives 08 03 again. With the option off, the answer to the question is always no, and ThrowEnumException receives the same type and the same number as before.

The question deserves some care, because the switches map names to wire numbers and say nothing about the numeric values of the enum members. If a member's numeric value differed from its wire number, a blind cast could turn an unknown wire number into a named result with a different meaning. The check therefore refuses any value for which Enum.IsDefined is true. In the write direction it also refuses numbers from 0 to 2, since those already mean something on the wire. If the members are numbered like the wire, which is probably the case, neither guard ever gets in the way of a genuinely new code.

A consequence is that giving the enum a fourth member without extending the switches still fails loudly, even with the option on. I think that is right: a named member without a mapping is an oversight in this code and not a surprise from the server. Negative numbers are kept, as they are outside the mapped range and pass through ReadInt32 and WriteInt32 as plain integers. The cast assumes that the enum has the usual int underlying type, which still has to be checked; a narrower type would truncate large numbers.

Callers that turn the option on take on a duty. A switch over result that lists only the three names will fall through for a kept value, so they need a default branch that treats it as not successful. Nobody who leaves the property alone has to think about this. The new member is public and everything else stays private, so the other parts of the class keep calling the same overloads with the same signatures.

Some comments stop being true and have to follow. The header comment promises an exception for every other number, the bare Read says its result depends only on the next varint, and the bare Write refers to a mapping shared with another switch. Each should now mention the option where it matters.

Tests should pin the default first: reading 08 03 throws, and 08 00, 08 01 and 08 02 read to the three names and write back unchanged. With the option on, 08 03 should give a result whose integer value is 3 and serialize to the same bytes, and a guild following it should be present. An unmapped value set by hand should throw on write with the option off and go out as its number with it on. ProtocolTests keeps a shared static MessageSerializer, and the property is static as well, so any test that turns it on must restore it in a finally block or it will affect its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Serializes CreateGuildResponse and its CreateGuildResult enum. The response carries the result
  * as varint field 1 and a nested guild message as field 2. Explicit switches map succ,
- * same_guild_name_existed and dirty_word_existed to wire values 0, 1 and 2 in both directions, so
- * any other enum value or wire number raises an enum exception instead of passing through. The
- * separate Write and Read for CreateGuildResult handle the enum as a bare value, with Write
- * supplying its own field-1 header.
+ * same_guild_name_existed and dirty_word_existed to wire values 0, 1 and 2 in both directions.
+ * Any other enum value or wire number raises an enum exception, unless
+ * KeepUnmappedCreateGuildResults is on, in which case the number passes through unchanged. The
+ * Write and Read for CreateGuildResult handle the enum as a bare value, with Write supplying its
+ * own field-1 header, and the response uses both for its result.
  */
 using System;
 using ProtoBuf;
@@ -18,24 +19,9 @@
             // An exact type match is required; null fails on GetType.
             if(a.GetType() != typeof(ProtoBuf.CreateGuildResponse))
                 TypeModel.ThrowUnexpectedSubtype(typeof(ProtoBuf.CreateGuildResponse), a.GetType());
-            // result is always written, succ included as 0. The header precedes the switch, so an
-            // unmapped value throws after the header is already in the output.
-            var q_result = a.result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            switch(q_result) {
-                case ProtoBuf.CreateGuildResult.succ:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case ProtoBuf.CreateGuildResult.same_guild_name_existed:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case ProtoBuf.CreateGuildResult.dirty_word_existed:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, q_result);
-                    break;
-            }
+            // result is always written, succ included as 0. The enum overload supplies the field-1
+            // header itself, which is right here only because result is field 1.
+            Write(a.result, b);
             var q_guild = a.guild;
             // A null guild omits field 2. Otherwise the nested value is framed as a
             // length-delimited sub-item, and the Write overload is chosen by guild's static type.
@@ -49,9 +35,6 @@
             ProtoWriter.AppendExtensionData(a, b);
         }
         private static ProtoBuf.CreateGuildResponse Read(ProtoBuf.CreateGuildResponse a, ProtoReader b) {
-            // qx_ starts at the enum default and is assigned only from a mapped wire value;
-            // unmapped values go to ThrowEnumException, which throws.
-            ProtoBuf.CreateGuildResult qx_ = default(ProtoBuf.CreateGuildResult);
             int num;
             while ((num = b.ReadFieldHeader()) > 0)
             {
@@ -62,17 +45,7 @@
                             ProtoReader.NoteObject(_instance_, b);
                             a = _instance_;
                         }
-                        var qa_ = b.ReadInt32();
-                        // For example, wire value 1 becomes same_guild_name_existed, while wire
-                        // value 3 matches no case and throws.
-                        switch(qa_) {
-                            case 0: qx_ = ProtoBuf.CreateGuildResult.succ; break;
-                            case 1: qx_ = ProtoBuf.CreateGuildResult.same_guild_name_existed; break;
-                            case 2: qx_ = ProtoBuf.CreateGuildResult.dirty_word_existed; break;
-                            default: b.ThrowEnumException(typeof(global::ProtoBuf.CreateGuildResult), qa_); break;
-                        }
-                        var qoq_ = qx_;
-                        a.result = qoq_;
+                        a.result = Read(default(ProtoBuf.CreateGuildResult), b);
                         break;
                     }
                     case 2: {
@@ -114,8 +87,17 @@
             return a;
         }
         /// <summary>
+        /// Off by default: a CreateGuildResult outside the 0, 1 and 2 mapping throws. When on, an
+        /// unmapped wire number is read as the enum value with that number and is written back as
+        /// the same number, so the rest of the message stays readable. Callers that turn it on must
+        /// expect a result that equals no named member. The setting is shared by every
+        /// MessageSerializer, so set it once before any message is handled.
+        /// </summary>
+        public static bool KeepUnmappedCreateGuildResults { get; set; }
+        /// <summary>
         /// This writes the field-1 header itself, so the enum is emitted as field 1 of whatever
-        /// message the writer is in. The same 0–2 mapping applies.
+        /// message the writer is in. An unmapped value is written as its own number if it can be
+        /// kept; otherwise it throws after the header is already in the output.
         /// </summary>
         private static void Write(ProtoBuf.CreateGuildResult a, ProtoWriter b) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
@@ -130,13 +112,25 @@
                     ProtoWriter.WriteInt32(2, b);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(b, a);
+                    if(!CanKeepCreateGuildResult(a))
+                        ProtoWriter.ThrowEnumException(b, a);
+                    ProtoWriter.WriteInt32((int)a, b);
                     break;
             }
         }
+        // Only a number without any meaning here may be kept. Wire values 0 to 2 are taken, and a
+        // named member that the switches do not map is a missing case, so both still throw.
+        private static bool CanKeepCreateGuildResult(ProtoBuf.CreateGuildResult value) {
+            if(!KeepUnmappedCreateGuildResults)
+                return false;
+            var number = (int)value;
+            return (number < 0 || number > 2)
+                && !System.Enum.IsDefined(typeof(ProtoBuf.CreateGuildResult), value);
+        }
         /// <summary>
-        /// The incoming a is ignored. The result depends only on the next varint from the reader,
-        /// which must already be positioned at the value rather than at a field header.
+        /// The incoming a is ignored. The result depends on the next varint from the reader and, for
+        /// an unmapped number, on KeepUnmappedCreateGuildResults. The reader must already be
+        /// positioned at the value rather than at a field header.
         /// </summary>
         private static ProtoBuf.CreateGuildResult Read(ProtoBuf.CreateGuildResult a, ProtoReader b) {
             ProtoBuf.CreateGuildResult qx_ = default(ProtoBuf.CreateGuildResult);
@@ -145,7 +139,11 @@
                 case 0: qx_ = ProtoBuf.CreateGuildResult.succ; break;
                 case 1: qx_ = ProtoBuf.CreateGuildResult.same_guild_name_existed; break;
                 case 2: qx_ = ProtoBuf.CreateGuildResult.dirty_word_existed; break;
-                default: b.ThrowEnumException(typeof(global::ProtoBuf.CreateGuildResult), qa_); break;
+                default:
+                    qx_ = (ProtoBuf.CreateGuildResult)qa_;
+                    if(!CanKeepCreateGuildResult(qx_))
+                        b.ThrowEnumException(typeof(global::ProtoBuf.CreateGuildResult), qa_);
+                    break;
             }
             return qx_;
         }
